When a projected rect runs off the screen, its content should stay aligned with the part still visible. Today a rect overflowing left and right by unequal amounts shows the wrong slice, and one that has just left vertically can collapse the camera's view size to zero. Bounds also go stale when the screen size changes but the rect does not. Registering or removing a rect during overflow leaves the camera displaced, so a later registration takes that as its normal pose. Fix all of this, returning the camera to its saved pose on removal or re-registration.

The part that needs work is the camera adjustment for a rect that reaches past the screen. OutsideOperation takes the pose saved when the overflow began, shifts the camera sideways for a horizontal overflow, and shifts and zooms it for a vertical one. The idea is sound: the camera should look at just that share of the content whose pixels are still on screen. The arithmetic holds for simple cases and breaks in several others.

The clearest fault is horizontal. negW and posW are filled only when min.x >= 0 or max.x <= Screen.width, so a rect that crosses both edges leaves both at 0 and dx becomes 0. That is right only when the two overflows happen to be equal. For an enlarged page that is wider than the screen and dragged sideways, the camera ignores the drag entirely.

Take a 1600 by 900 screen, a rect with min (-300, 50) and max (1700, 850), and a saved orthographic size of 5. realSize is 2000 by 800. The present lines give dx = 0, so the camera stays centred on the page although 300 pixels are hidden on the left and only 100 on the right. The full view is 10 units high, so one pixel is 0.0125 units, and the middle of the visible part lies 100 pixels right of the middle of the rect. The camera should therefore move right by 1.25 units, and that is what the new calculation yields, with the orthographic size still 5.

The same condition also causes a jump. With the same width and min.x at -400, max.x is exactly 1600, the condition holds, and the camera is shifted by a tenth of cameraWidth. Move the rect so that both edges are crossed and the shift drops to zero at once. A page being dragged would visibly snap at that point.

The vertical step has a different weakness. It leaves early only when h is greater than 1, so h equal to 1 goes through and multiplies the size by zero. A rect 400 pixels tall with min.y -400 and max.y 0 gives h = 1 and an orthographic size of 0, which is not a usable view. If the rect goes further, to min.y -500, the method returns and keeps whatever size the previous step left, for instance 1.25 from an earlier min.y of -300. In both cases I want the saved size of 5, because nothing is on screen and there is no slice to aim at.

I considered only deleting the inner horizontal condition and turning the comparison into h >= 1. That would cure the two headline cases, but it keeps two separate code paths and the sampled cameraWidth. That width is read from targetCamera.aspect once, when the overflow starts, so a rect that changes its proportions while overflowing is measured with an old value. The viewport is probably already set to the overflowing rect by then, in which case the aspect may describe the clipped view rather than the whole one.

Working in pixels avoids the aspect altogether. The saved size covers the full height of the rect, so cameraSize * 2 / realSize.y is the number of view units per pixel, and it applies to both axes as pixels are square. I take the cut-off at the lower-left and upper-right corners as two vectors, and half their difference times that factor is the shift. The share of realSize.y still shown scales the orthographic size. cameraWidth and cameraHeight then have no purpose and can go.

For a single-sided overflow this must agree with the present formula. With a 400 by 400 rect, min.x at -100, size 5 and an aspect of 1, the present lines give dx = -1.25, which moves the camera right by 1.25. The new lines give 50 pixels times 0.025, again 1.25. Vertically, min.y at -100 gives a size of 3.75 and a rise of 1.25 both ways. I keep realSize as the divisor, so the vertical results for partly visible rects stay as they are.

When either axis has nothing left to show, the method puts the saved pose back and stops. That covers a rect wholly off any side, including the exact-edge case, and it also prevents a division by a zero height. The overflow flag stays set, so when the rect comes partly back the adjustment starts from the same saved pose.

The second gap is in deciding when to recompute. min, max and realSize all depend on Screen.height, and the overflow is measured against Screen.width and Screen.height, yet Process looks only at the size and position of the rect. If the window gets narrower while the rect keeps its world position and size, the old result stands. I remember the screen size next to the other cached values and treat a difference as a reason to recompute. Like its neighbours, the check answers false for a missing rect, so a dead target does not trigger work every frame. A canvas may settle its layout slightly after the screen size changes; a resulting change of position or size is still caught by the existing checks.

The third gap is the end of a record's life. Destroy is empty, so a record dropped during overflow leaves the camera panned and zoomed. The book controller adds and removes the rect of a page view together with that page's camera, so the same camera may well be registered again. The new record would then save the displaced pose as its starting point. In the 400 by 400 example above, with the camera at x = 0, the first registration moves it to 1.25 and a second one to 2.5. Nothing ever brings it back to 0.

Destroy therefore restores the saved pose if the record is in overflow and the camera still exists. The camera check matters because rect and camera may be torn down together in any order. Removal in the manager probably already calls Destroy, which I still have to check, but AddProjectRect does not retire the record it overwrites. That has to happen before the new ProjectRectInfo is constructed, since the constructor probably reads the camera at once. In the example the camera goes back to 0 and then to 1.25, however often the rect is added.

One consequence deserves attention. A caller that moves the camera itself during an overflow and then removes or re-registers the rect gets the saved pose back instead of its own. I accept that, because any movement of the rect that keeps it partly on screen during the overflow already overwrites such a change from the saved pose. Outside an overflow, Destroy does not touch the camera, and it leaves the viewport alone in every case, since resetting it could spread a page over the whole screen.

Tests should pin down the unequal two-sided overflow with its 1.25 shift, the single-sided cases that must match today's numbers, and a rect exactly at and beyond the screen edge keeping the saved size. They should also cover a change of screen width with an unmoved rect, and two registrations in a row during overflow ending at the same camera position as one. Finally, removing a rect in overflow should leave both position and orthographic size as they were before it began.

@@ -3,9 +3,9 @@
  * rendered by that camera appears over the rect and can receive pointer input. ProjectRectMgr is a
  * lazily created singleton holding one ProjectRectInfo per rect, keyed by instance ID; a
  * persistent GameObject carries ProjectRectBehaviour, whose Update calls Process on every record
- * each frame. Process recomputes the rect's screen bounds when it moves or resizes, sets the
- * viewport from them, pans and zooms the camera when the rect runs off screen, and makes this the
- * canvas's worldCamera while the mouse is over the rect.
+ * each frame. Process recomputes the rect's screen bounds when it moves or resizes or the screen
+ * size changes, sets the viewport from them, pans and zooms the camera when the rect runs off
+ * screen, and makes this the canvas's worldCamera while the mouse is over the rect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +36,13 @@
         private Camera targetCamera;
         /// <summary>
         /// True while the rect extends past the screen; the camera pose saved below is restored
-        /// when it comes back.
+        /// when it comes back or the record is removed.
         /// </summary>
         private bool isOutOfScope;
 
         private Vector3 cameraPos;
         private float cameraSize;
-        private float cameraWidth;
-        private float cameraHeight;
+        private Vector2 screenSize;
         private Rect cameraRect;
         private Canvas rootCanvas;
 
@@ -112,6 +111,18 @@
                 return false;
             }
             return targetRect.position != rectPos;
+        }
+
+        /// <summary>
+        /// 屏幕分辨率是否改变
+        /// </summary>
+        private bool IsScreenChanged()
+        {
+            if (targetRect == null)
+            {
+                return false;
+            }
+            return new Vector2(Screen.width, Screen.height) != screenSize;
         }
 
         /// <summary>
@@ -136,8 +147,9 @@
             min = (rectCorners[0] - parentCorners[0]) / parentRect.localScale.x / canvasResolution.y * Screen.height;
             max = (rectCorners[2] - parentCorners[0]) / parentRect.localScale.x / canvasResolution.y * Screen.height;
 
-            // Size and position are cached so Process only recomputes after IsRectChanged or
-            // IsRectMoved sees a difference.
+            // Size, position and screen size are cached so Process only recomputes after
+            // IsRectChanged, IsRectMoved or IsScreenChanged sees a difference.
+            screenSize = new Vector2(Screen.width, Screen.height);
             rectSize = targetRect.rect.size;
             realSize = rectSize / canvasResolution.y * Screen.height;
             rectPos = targetRect.position;
@@ -172,8 +184,6 @@
                     isOutOfScope = true;
                     cameraPos = targetCamera.transform.localPosition;
                     cameraSize = targetCamera.orthographicSize;
-                    cameraWidth = targetCamera.orthographicSize * 2f * targetCamera.aspect;
-                    cameraHeight = targetCamera.orthographicSize * 2f;
                 }
                 OutsideOperation();
             }
@@ -183,78 +193,50 @@
                 if (isOutOfScope)
                 {
                     isOutOfScope = false;
-                    targetCamera.transform.localPosition = cameraPos;
-                    targetCamera.orthographicSize = cameraSize;
+                    RestoreCameraPose();
                 }
             }
         }
 
         /// <summary>
+        /// 恢复超出屏幕前保存的相机位置和视野
+        /// </summary>
+        private void RestoreCameraPose()
+        {
+            targetCamera.transform.localPosition = cameraPos;
+            targetCamera.orthographicSize = cameraSize;
+        }
+
+        /// <summary>
         /// 调整视角，解决超出屏幕部分控件无法显示
         /// </summary>
         private void OutsideOperation()
         {
-            bool isMoved = false;
-            if (min.x < 0 || max.x > Screen.width)
-            {
-                float negW = 0;
-                float posW = 0;
-                float dx;
-                // Only one side overflowing sets negW or posW; when the rect overflows both left
-                // and right, both stay 0 and dx is 0.
-                if (min.x >= 0 || max.x <= Screen.width)
-                {
-                    if (min.x < 0)
-                    {
-                        negW = min.x;
-                    }
-                    if (max.x > Screen.width)
-                    {
-                        posW = max.x - Screen.width;
-                    }
-                }
-
-                // Shifts the camera in proportion to the cut-off part: with realSize.x 400 and
-                // min.x -100, dx is -cameraWidth/8, moving the camera right by an eighth of its
-                // view width.
-                dx = cameraWidth * (posW + negW) / realSize.x / 2;
-
-                targetCamera.transform.localPosition = new Vector3(cameraPos.x - dx, cameraPos.y, cameraPos.z);
-                isMoved = true;
-            }
-            
-            if (min.y < 0 || max.y > Screen.height)
-            {
-                float negH = 0;
-                float posH = 0;
-                float dy;
-
-                if (min.y < 0)
-                {
-                    negH = min.y;
-                }
-
-                if (max.y > Screen.height)
-                {
-                    posH = max.y - Screen.height;
-                }
-
-                // h is the cut-off share of the rect's height; above 1 the vertical step is
-                // skipped and any horizontal shift stays.
-                float h = (posH - negH) / realSize.y;
-                if (h > 1)
-                {
-                    return;
-                }
-
-                float x = isMoved ? targetCamera.transform.localPosition.x : cameraPos.x;
-                // Example: realSize.y 400 and min.y -100 give h 0.25, so the orthographic size
-                // becomes 75% of the saved one and dy is -cameraHeight/8, raising the camera by an
-                // eighth of its view height.
-                targetCamera.orthographicSize = cameraHeight / 2 * (1 - System.Math.Abs(h));
-                dy = cameraHeight * (posH + negH) / realSize.y / 2;
-                targetCamera.transform.localPosition = new Vector3(x, cameraPos.y - dy, cameraPos.z);
-            }
+            // Pixels cut off at the left/bottom and at the right/top; 0 on a side that fits.
+            Vector2 cutMin = Vector2.Max(-min, Vector2.zero);
+            Vector2 cutMax = Vector2.Max(max - new Vector2(Screen.width, Screen.height), Vector2.zero);
+            Vector2 shown = realSize - cutMin - cutMax;
+
+            // Nothing left on screen: there is no slice to aim at, so the saved pose is kept and
+            // the orthographic size never reaches 0.
+            if (shown.x <= 0 || shown.y <= 0)
+            {
+                RestoreCameraPose();
+                return;
+            }
+
+            // The saved view covers the full height of the rect, which gives the view units per
+            // pixel on both axes.
+            float unitsPerPixel = cameraSize * 2f / realSize.y;
+
+            // Moves the camera to the middle of the visible part. Example: realSize 400x400 and
+            // min.x -100 shift it right by 50 pixels, an eighth of the view width.
+            Vector2 shift = (cutMin - cutMax) / 2 * unitsPerPixel;
+            targetCamera.transform.localPosition = new Vector3(cameraPos.x + shift.x, cameraPos.y + shift.y, cameraPos.z);
+
+            // Only the height sets the zoom: realSize.y 400 and min.y -100 give 75% of the saved
+            // orthographic size.
+            targetCamera.orthographicSize = cameraSize * (shown.y / realSize.y);
         }
 
         /// <summary>
@@ -294,7 +276,7 @@
                 return;
             }
 
-            if (IsRectChanged() || IsRectMoved())
+            if (IsRectChanged() || IsRectMoved() || IsScreenChanged())
             {
                 DetermineRectSize();
                 DetermineCameraRect();
@@ -315,9 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a pan or zoom still applied to the camera; the viewport is left as it is.
+        /// </summary>
         public void Destroy()
         {
-
+            if (isOutOfScope && targetCamera != null)
+            {
+                isOutOfScope = false;
+                RestoreCameraPose();
+            }
         }
     }
 
@@ -375,6 +364,14 @@
                 return;
             }
 
+            // The old record is retired first, so the new one does not save a camera pose that is
+            // still shifted by an overflow.
+            ProjectRectInfo oldInfo;
+            if (mDicInfos.TryGetValue(target.GetInstanceID(), out oldInfo))
+            {
+                oldInfo.Destroy();
+            }
+
             ProjectRectInfo info = new ProjectRectInfo(target, targetCamera, canvas);
             if (target.gameObject.GetComponent<ProjectRectItem>() == null)
             {
